SetEditFilesForCustomBranding accepts a list of additional resources, but whatever a caller passes is silently dropped and only the built-in branding files become live-editable. Resources handed in there should be editable as well, after the built-in ones and without listing any resource twice. Calls that pass nothing or null must keep getting exactly the built-in list, in its current order.

SetEditFilesForCustomBranding declares an optional additionalResources parameter, yet its body never reads it. It assigns LiveEditFiles a new list literal that runs from MosaicModule.MosaicStyleCustomCssFile to MosaicModule.AdditionalInformationHtml, and then the method ends. A caller who supplies extra resources gets no exception and no hint that they were ignored. The signature promises an extension point that does not exist, and the summary comment even says that the entries are fixed. The live edit service calls this method with an explicit null, so that path has to come out as it does now.

I want to build the built-in list in a local variable, append the caller's resources to it, and only then assign LiveEditFiles. Calling Add on LiveEditFiles after the present assignment would be shorter, but it relies on the declared type of that property, which I would have to check, and it would expose a half-filled list for a moment. With a local List, the static property receives one finished list. It also means that if enumerating the caller's list throws, the previously assigned list stays in place. The appending goes into a small private helper, so that the long literal is not followed by loop logic.

Order and repetition need a decision. Built-in entries come first, because that keeps their positions whatever is passed, and extras follow in the order given. An extra that is already in the list is skipped, whether it repeats a built-in entry or an earlier extra. I use List.Contains for that, so sameness is whatever equality RamphastosResource has. If it does not override Equals, which is probably the case, two separate objects describing the same file still count as different. That seems acceptable, since callers would most likely pass the shared static resources. The built-in literal itself is not filtered.

Take a call with a list holding one new resource, X, and MosaicModule.CustomerFontsBold. Under the present lines LiveEditFiles ends with AdditionalInformationHtml and X is nowhere in it. Under the new lines X follows AdditionalInformationHtml as the last entry, and CustomerFontsBold still appears only at its built-in position. With null, or with an empty list, the result ends with AdditionalInformationHtml both before and after. Each call still starts from a fresh list, so extras from one call do not leak into the next; a later call with null drops X again. The summary has to say all this, since its claim of fixed entries stops being true.

A test should pin down that null and an empty list give the same sequence, that a new resource lands directly after the built-in entries, that passing X twice or passing a built-in resource adds no second entry, and that a following call with null removes X. It should also check that the caller's own list is not modified. Because LiveEditFiles is static, such a test has to restore the earlier value when it finishes. The method is internal, so whether a test project can reach it still has to be checked.

@@ -156,16 +156,21 @@
         }
 
         /// <summary>
-        /// Assigns a new list on every call, replacing any LiveEditFiles set earlier. The entries
-        /// are fixed static resources of the mosaic and login-animation modules.
-        /// </summary>
+        /// Assigns a new list on every call, replacing any LiveEditFiles set earlier. The list
+        /// starts with the built-in static resources of the mosaic and login-animation modules,
+        /// followed by the additional resources of this call.
+        /// </summary>
+        /// <param name="additionalResources">
+        /// Further resources to make live-editable, kept in the given order. Resources that are
+        /// already in the list are skipped. Null adds nothing.
+        /// </param>
         internal static void SetEditFilesForCustomBranding(IList<RamphastosResource> additionalResources = null)
         {
             // Grouped as the custom stylesheet, the login logo animation, platform and customer
             // logos, login and main backgrounds, and the product and library logos. These are
             // followed by navigation and status icons, the four font weights and the
             // additional-information HTML.
-            ObriLin.Core.RamphastosConfig.LiveEditFiles = new List<RamphastosResource>() {
+            List<RamphastosResource> liveEditFiles = new List<RamphastosResource>() {
                 MosaicModule.MosaicStyleCustomCssFile,
 
                 Login.App.SelratiaLoginLogoAnimationModule.SelratiaLoginLogoAnimationTemplate,
@@ -232,6 +237,30 @@
 
                 MosaicModule.AdditionalInformationHtml
             };
+
+            AppendAdditionalResources(liveEditFiles, additionalResources);
+
+            // Assigned last, so that the static property only ever receives the complete list.
+            ObriLin.Core.RamphastosConfig.LiveEditFiles = liveEditFiles;
+        }
+
+        /// <summary>
+        /// Appends each additional resource that the list does not contain yet.
+        /// </summary>
+        private static void AppendAdditionalResources(List<RamphastosResource> liveEditFiles, IList<RamphastosResource> additionalResources)
+        {
+            if (additionalResources == null)
+            {
+                return;
+            }
+
+            foreach (RamphastosResource resource in additionalResources)
+            {
+                if (!liveEditFiles.Contains(resource))
+                {
+                    liveEditFiles.Add(resource);
+                }
+            }
         }
     }
 }
